The folder explorer tests look at only part of what happens when several files are involved. Two files go up in one upload, but only the second one's content and log row are checked, so losing the first would pass. The zip download is tried with a single ticked file, and nothing checks that an unticked file stays out. Both files of a joint upload should be checked in full, a download with two ticked files should be covered, and a file missing from the listing should fail with a clear message naming it.

The upload test sends `p109_{tag}_a.txt` and `p109_{tag}_b.txt` together, then reads back only the `_b` file and counts only the `_b` path in `FolderAccessLog`. The comment above the test promises more: each file of one upload is saved, and the access log names each. Checking the second file does rule out a page that stops after the first, but it leaves the opposite fault open, where a loop keeps or logs only the last file.

With a tag of 1234567, suppose the page saves both files but writes a log row only for `p109_1234567_b.txt`. Under the present lines the count for that path is 1 and the test passes. With the same query also asked for `p109_1234567_a.txt`, the count is 0 where 1 is expected, and the test fails. Reading "first" back from the `_a` file does the same for the saved content, and it would also catch the second file's bytes being written under both names.

The download has a similar hole. The first test ticks the note and reads it from the archive at `Files/p109_{tag}_note.txt`, but a page that ignored the ticks and zipped the whole folder would satisfy that too. That test's folder also holds the uploaded `p109_{tag}_up.csv`, so it is the natural place to ask that this entry be absent. I check with `Assert.Null` on that one entry rather than counting entries, because an archive may legitimately carry a separate entry for the `Files/` directory, and a count would turn that harmless detail into a failure.

Downloading more than one file is the remaining case, and it deserves its own test rather than a tail on the upload one, so that a failure says which behaviour broke. The new test uploads two files, takes the page that comes back as the listing, posts both checkboxes with the Download click and reads both texts from the single archive. If the page only honours the first tick, looking up the `_b` entry gives null and the test fails there. I upload rather than write the files to disk, since the response to an upload already carries the listing with its checkboxes in the first test.

That test has to find two checkboxes, and the first test already has the regular expression for one. Copying it twice more would be poor, so it moves into a small helper, `BoxOf`, which takes the page and the file name. The pattern is the same apart from the file name now passing through `Regex.Escape`, so the dot in `note.txt` matches only a dot.

The helper also fixes an awkward failure. Today an unmatched expression quietly gives an empty string from `Groups[1].Value`, and the test goes on to post a pair with an empty name; the failure then shows up later, at the missing textarea text. For a listing without `p109_1234567_note.txt`, the helper instead stops at once with "No checkbox is listed for p109_1234567_note.txt". When the file is listed, it returns the same name as before, so the View and Download posts in the first test are unaffected.

I keep the set-up of the new test in the pattern of its neighbours: a random tag, a folder under the site folder, a row in `FolderAccessPaths` and the folder deleted in a `finally` block. A shared fixture for that would be a separate clean-up and would touch every test for no gain in coverage. The opening comment speaks of the first two tests making a folder, so it has to say three and mention the joint download; the search test stays last, which keeps its closing sentence true.

One thing still has to be confirmed by running it: that the page accepts several ticked files for Download. The checkboxes probably exist for exactly that, and if the page did refuse, the new test would be the right place to learn it. Every existing check stays, with the new ones beside them.

@@ -1,9 +1,10 @@
 /*
- * Tests the folder explorer, opened through the admin menu. The first two tests make a folder
+ * Tests the folder explorer, opened through the admin menu. The first three tests make a folder
  * inside the site folder and register it in FolderAccessPaths, so the page's folder list offers
  * it. They then upload to it by posting image-button clicks with the chosen folder. The first test
  * also lists, views and zip-downloads a file; the second checks that both files of one upload are
- * saved and logged. Each of these two tests deletes its folder in a finally block. The last test
+ * saved and logged; the third downloads two ticked files in one zip. Each of these three tests
+ * deletes its folder in a finally block. The last test
  * posts a search with no folder chosen.
  */
 using System;
@@ -27,6 +28,16 @@
     /// ("ImgBtnUpload.x", "1") and ("ImgBtnUpload.y", "1").
     /// </summary>
     static (string X, string Y)[] Click(string button) => new[] { (button + ".x", "1"), (button + ".y", "1") };
+
+    /// <summary>
+    /// The name of the checkbox, ending in chkboxFileName, whose label is the given file name.
+    /// </summary>
+    static string BoxOf(string page, string file)
+    {
+        var match = Regex.Match(page, $"name=\"([^\"]*chkboxFileName)\"[^>]*/?>\\s*<label[^>]*>{Regex.Escape(file)}</label>");
+        Assert.True(match.Success, "No checkbox is listed for " + file);
+        return match.Groups[1].Value;
+    }
 
     static async Task<Browser> Open()
     {
@@ -66,9 +77,7 @@
             Assert.Contains("2 files found", page);
             Assert.Contains($">p109_{tag}_up.csv</label>", page);
 
-            // Group 1 is the name of the checkbox, ending in chkboxFileName, whose label is the
-            // note's file name.
-            var box = Regex.Match(page, $"name=\"([^\"]*chkboxFileName)\"[^>]*/?>\\s*<label[^>]*>p109_{tag}_note.txt</label>").Groups[1].Value;
+            var box = BoxOf(page, $"p109_{tag}_note.txt");
             // Ticking that box and clicking View puts the note's text in a textarea.
             page = await browser.Post("__EVENTARGUMENT", new[] { (box, "on") }.Concat(Click("ImgBtnView")).ToArray());
             Assert.Contains("Folder explorer note " + tag + "</textarea>", page);
@@ -77,6 +86,8 @@
             using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(await browser.PostForFile("__EVENTARGUMENT", new[] { (box, "on") }.Concat(Click("ImgBtnDownload")).ToArray())));
             // The zip holds the ticked file under Files/ followed by its own name.
             Assert.Equal("Folder explorer note " + tag, new StreamReader(zip.GetEntry($"Files/p109_{tag}_note.txt").Open()).ReadToEnd());
+            // The uploaded file was not ticked, so the zip must not hold it.
+            Assert.Null(zip.GetEntry($"Files/p109_{tag}_up.csv"));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -95,11 +106,34 @@
             var page = await browser.PostFilesWithValues("__EVENTARGUMENT", new[] { ("ddlFolderPath", folder) }.Concat(Click("ImgBtnUpload")).ToArray(),
                 ("File1", $"p109_{tag}_a.txt", Encoding.UTF8.GetBytes("first")), ("File1", $"p109_{tag}_b.txt", Encoding.UTF8.GetBytes("second")));
             Assert.Contains("Files Uploaded Successfully", page);
-            // Checking the second file shows that the upload is not limited to the first one.
+            // Checking both files shows that the upload is not limited to the first or the last one.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, $"p109_{tag}_a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(folder, $"p109_{tag}_b.txt")));
-            // The access log must hold exactly one row whose ActionDescription is the second
-            // file's full path.
+            // For each file the access log must hold exactly one row whose ActionDescription is
+            // the file's full path.
+            Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM FolderAccessLog WHERE ActionDescription = @D", ("@D", Path.Combine(folder, $"p109_{tag}_a.txt")))));
             Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM FolderAccessLog WHERE ActionDescription = @D", ("@D", Path.Combine(folder, $"p109_{tag}_b.txt")))));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public async Task TwoTickedFilesAreDownloadedInOneZip()
+    {
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString(), folder = Path.Combine(Browser.SiteFolder(), "P109_" + tag);
+        Directory.CreateDirectory(folder);
+        try
+        {
+            Run("INSERT INTO FolderAccessPaths (FolderPath, FolderName) VALUES (@Path, @Name)", ("@Path", folder), ("@Name", "P109 " + tag));
+            using var browser = await Open();
+            // The page that answers the upload lists both files with their checkboxes.
+            var page = await browser.PostFilesWithValues("__EVENTARGUMENT", new[] { ("ddlFolderPath", folder) }.Concat(Click("ImgBtnUpload")).ToArray(),
+                ("File1", $"p109_{tag}_a.txt", Encoding.UTF8.GetBytes("first")), ("File1", $"p109_{tag}_b.txt", Encoding.UTF8.GetBytes("second")));
+            var ticked = new[] { (BoxOf(page, $"p109_{tag}_a.txt"), "on"), (BoxOf(page, $"p109_{tag}_b.txt"), "on") };
+            using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(await browser.PostForFile("__EVENTARGUMENT", ticked.Concat(Click("ImgBtnDownload")).ToArray())));
+            // Each ticked file is in the zip with its own content.
+            Assert.Equal("first", new StreamReader(zip.GetEntry($"Files/p109_{tag}_a.txt").Open()).ReadToEnd());
+            Assert.Equal("second", new StreamReader(zip.GetEntry($"Files/p109_{tag}_b.txt").Open()).ReadToEnd());
         }
         finally { Directory.Delete(folder, true); }
     }
